Back-end requests can only be referred to by how they end. To ask whether a request is still running, a caller has to pass an outcome event, and nothing says which request an event belongs to or whether it means failure, except a parity rule in a comment that any inserted member silently breaks. There is also no way to ask whether anything is in flight. I want to name a request itself, get from an event to its request and result, and check one request or all of them. Existing calls, event values and interface implementers must keep working unchanged.

The contract here knows requests only through their endings. BackEndEventType lists outcomes, an Ok and a Fail per request kind, and IsRequestOngoing takes one of those outcomes as its argument. So a question about something that has not finished yet is phrased with a name that says it finished well. That is awkward to read, and it leaves open what passing the Fail member is supposed to mean.

The second weakness is in the enum itself. The link between an Ok and its Fail lives only in the summary: values are implicit, every Ok is even, its Fail is the next odd number, and inserting a member renumbers everything after it. Code that wants to use the pairing has to lean on that arithmetic in its own place, or repeat a switch over all twelve members. Neither is supported by anything the compiler checks.

A concrete case shows how fragile this is. Today Azure_UpdatePlayerDataOk is 2 and Azure_UpdatePlayerDataFail is 3. If someone adds a single new member after Azure_RequestPlayerIdFail, those become 3 and 4, and the even-means-Ok rule is wrong for every later pair. If someone adds a full pair there, parity survives but the numbers still move to 4 and 5, so anything holding the old numbers points at another request.

What is missing is a name for the request itself. I add a BackEndRequestType enum with one member per kind, from Azure_RequestPlayerId at 0 to Azure_RequestGlobalLeaderboardData at 5, and tie it to the events by a fixed rule: the Ok event is twice the request value and the Fail event is one more. That is exactly the numbering the events already have, so I can write it down without moving anything.

For the rule to be dependable the event values have to be explicit. I assign 0 to 11 in the current order, which are the same numbers the implicit numbering yields. Comparisons, switches and any casts to int therefore give what they give now. After this, a member slipped into the middle no longer shifts its neighbours, and the summary can tell people to append new kinds at the end instead of warning them about renumbering.

The obvious place for a check by request kind is the interface, and I decide against it. BackEndManager implements IBackEndManager, so a new interface member would stop it compiling until it gained a body, and that body could only translate the argument and call the method that is already there. Extension methods on the interface give callers the same syntax and ask nothing of the implementer. The interface is internal, so the static class that holds them has to be internal as well.

Replacing the parameter type of the existing IsRequestOngoing would be cleaner on paper, but it breaks real callers. BackEndManager, for instance, checks Azure_RequestPlayerDataOk before it goes to the network for player data. The existing method keeps its signature, and the new form sits beside it under the same name. The compiler looks for an applicable instance method first, so an event argument still binds to the interface method, and only a BackEndRequestType argument reaches the extension. There is no implicit conversion between the two enums, so the choice is never ambiguous.

The new IsRequestOngoing has to pick one of the two events to hand on, and I pick the Ok one, because that is how the program asks the question already. I don't know that the implementation treats the Fail member as equivalent, and that would have to be checked before relying on it. With Ok there is nothing to assume. Take Azure_UpdateGameStats, whose value is 2: the extension computes 4, which is Azure_UpdateGameStatsOk, and passes that along. The caller gets the same answer as if it had written the Ok event by hand.

In the other direction, GetRequestType halves the event value and IsFailure looks at the remainder. For Azure_RequestGlobalLeaderboardDataFail, which is 11, integer division gives 5, so the request is Azure_RequestGlobalLeaderboardData, and the remainder is 1, so it is a failure. For Azure_RequestGlobalLeaderboardDataOk, which is 10, the request is again 5 and the remainder is 0. Under the present lines the same two facts can only be had by naming each member or by doing that arithmetic on implicit numbers. An event callback that only cares that some request failed can now say so in one call.

A switch from event to request would be the alternative to arithmetic. It would not depend on numbers at all, but it adds a second list of twelve names that has to be kept in step, and a forgotten case would only show up at run time. With the values written out beside each name, the arithmetic is short and its assumption is stated at both enums. I keep it in one class, so no caller has to repeat it.

IsAnyRequestOngoing answers the question nobody can put today without listing all six kinds. It walks the members of BackEndRequestType and stops at the first one that is running. A screen may well poll this every frame, and Enum.GetValues builds a fresh array on each call, so I read the list once into a static array. Because the list comes from the enum, a kind appended later is covered without touching the loop. The result is up to six separate questions rather than one snapshot, so a request that starts or ends during the walk can be missed or counted. For a busy indicator that is good enough, and I wouldn't use it as a lock.

Values outside the defined range deserve a thought. Casting 12 to BackEndEventType yields request 6, which has no name, and nothing throws. That is how enum casts behave in C# anyway, and every value that comes from a named member maps to a named request, so I leave out a range check. The real risk is someone adding an event pair without the matching request kind, or the other way round, which is why each summary points at the other type.

The comments have to follow. The enum summary currently says the values are implicit, which becomes false, so it now states the fixed rule. The header gains a sentence on the mapping, and the comment above IsRequestOngoing mentions that callers name a request by its Ok event and that other forms exist. No new using directive is needed, since System already supplies Enum.

A test should pin the numbering first: all twelve events keep the values 0 to 11. Then, for every request kind, the events at twice its value and one above should both map back to it, with IsFailure false for the first and true for the second, and their names should be the kind's name followed by Ok and Fail. That name check catches a misaligned pair that arithmetic alone would accept. With a small fake IBackEndManager, the check by kind should pass on exactly the Ok event, and IsAnyRequestOngoing should be false when nothing runs and true when only the last kind, Azure_RequestGlobalLeaderboardData, does.

@@ -4,7 +4,9 @@
  * the player id and data directly, with a flag saying whether they may go to the network. The
  * Azure_Request and Azure_Update methods start requests, and IsRequestOngoing reports their state
  * by event type. Clients attach and detach an EventHandler<BackEndEvent> through the callback
- * methods, and headers and URIs are set through the misc methods.
+ * methods, and headers and URIs are set through the misc methods. BackEndRequestType names the
+ * requests themselves, and BackEndRequestExtensions maps events to requests and reports the state
+ * of one request or of all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,38 +26,56 @@
     #region ENUM BackEndEventType
 
     /// <summary>
-    /// Each request kind has an Ok member followed by a Fail member. Values are implicit and start
-    /// at 0, so every Ok is even and its Fail is the next odd number, and inserting a member
-    /// renumbers every member after it.
+    /// Each request kind has an Ok member followed by a Fail member. The values are fixed: Ok is
+    /// twice the value of the kind in BackEndRequestType and Fail is one more. Append new pairs at
+    /// the end, together with their BackEndRequestType member, and never renumber.
     /// </summary>
     public enum BackEndEventType
     {
         // Request PlayerId
-        Azure_RequestPlayerIdOk,
-        Azure_RequestPlayerIdFail,
+        Azure_RequestPlayerIdOk = 0,
+        Azure_RequestPlayerIdFail = 1,
 
         // Update PlayerData
-        Azure_UpdatePlayerDataOk,
-        Azure_UpdatePlayerDataFail,
+        Azure_UpdatePlayerDataOk = 2,
+        Azure_UpdatePlayerDataFail = 3,
 
         // Update GameStats
-        Azure_UpdateGameStatsOk,
-        Azure_UpdateGameStatsFail,
+        Azure_UpdateGameStatsOk = 4,
+        Azure_UpdateGameStatsFail = 5,
 
         // Request PlayerData
-        Azure_RequestPlayerDataOk,
-        Azure_RequestPlayerDataFail,
+        Azure_RequestPlayerDataOk = 6,
+        Azure_RequestPlayerDataFail = 7,
 
         // Request SocialLeaderboard
-        Azure_RequestSocialLeaderboardDataOk,
-        Azure_RequestSocialLeaderboardDataFail,
+        Azure_RequestSocialLeaderboardDataOk = 8,
+        Azure_RequestSocialLeaderboardDataFail = 9,
 
         // Request Global Leaderboard
-        Azure_RequestGlobalLeaderboardDataOk,
-        Azure_RequestGlobalLeaderboardDataFail,
+        Azure_RequestGlobalLeaderboardDataOk = 10,
+        Azure_RequestGlobalLeaderboardDataFail = 11,
     }
 
     #endregion ENUM BackEndEventType
+
+    #region ENUM BackEndRequestType
+
+    /// <summary>
+    /// One member per request kind, whatever its outcome. Each value is half that of the kind's Ok
+    /// member in BackEndEventType, so the two enums have to grow together.
+    /// </summary>
+    public enum BackEndRequestType
+    {
+        Azure_RequestPlayerId = 0,
+        Azure_UpdatePlayerData = 1,
+        Azure_UpdateGameStats = 2,
+        Azure_RequestPlayerData = 3,
+        Azure_RequestSocialLeaderboardData = 4,
+        Azure_RequestGlobalLeaderboardData = 5,
+    }
+
+    #endregion ENUM BackEndRequestType
 
     #region DELEGATE BackEndWebRequestHandler
 
@@ -114,7 +134,9 @@
                                    List<string> googlePlayIds,
                                    List<string> gamecenterIds);
 
-        // Requests could take a while to complete, this call is used to check if results are ready
+        // Requests could take a while to complete, this call is used to check if results are ready.
+        // Callers name a request by its Ok event; BackEndRequestExtensions adds forms that take a
+        // BackEndRequestType or cover every request.
         bool IsRequestOngoing(BackEndEventType eventType);
         
         // Misc
@@ -126,4 +148,47 @@
     }
 
     #endregion INTERFACE IBackEndManager
+
+    #region CLASS BackEndRequestExtensions
+
+    /// <summary>
+    /// Relates events to the requests they end, using the fixed values of the two enums.
+    /// </summary>
+    internal static class BackEndRequestExtensions
+    {
+        // Read once, the list does not change and the state may be polled often
+        private static readonly BackEndRequestType[] _allRequestTypes =
+            (BackEndRequestType[])Enum.GetValues(typeof(BackEndRequestType));
+
+        public static BackEndRequestType GetRequestType(this BackEndEventType eventType)
+        {
+            return (BackEndRequestType)((int)eventType / 2);
+        }
+
+        public static bool IsFailure(this BackEndEventType eventType)
+        {
+            return ((int)eventType % 2) != 0;
+        }
+
+        public static bool IsRequestOngoing(this IBackEndManager manager, BackEndRequestType requestType)
+        {
+            BackEndEventType okEvent = (BackEndEventType)((int)requestType * 2);
+            return manager.IsRequestOngoing(okEvent);
+        }
+
+        /// <summary>
+        /// Asks about each request in turn, so the answer is not a single snapshot.
+        /// </summary>
+        public static bool IsAnyRequestOngoing(this IBackEndManager manager)
+        {
+            foreach (BackEndRequestType requestType in _allRequestTypes)
+            {
+                if (manager.IsRequestOngoing(requestType))
+                    return true;
+            }
+            return false;
+        }
+    }
+
+    #endregion CLASS BackEndRequestExtensions
 }
